The rules for reading a levels list are spread across validation and parsing. A repeat of the leading level, as in "3,3", is kept as an extra level and has to be filtered out later when the text is normalized, and an empty list is rejected by two identical checks. Each rule should be settled once, with the same accepted input, normalized text and error messages as today, so the two sides cannot drift apart.

Parsing a levels list hands back a general level and a set of exact levels, but today that pair is not quite clean. For an ordinary list, the first number becomes generalLevel and everything after it goes into exactLevels, even when it repeats the first number. TryValidateLevels then has to compensate: it builds a list, adds the general level, walks the sorted extras and skips any that are already there. Since exactLevels is a HashSet, the only repeat that Contains check can ever catch is the general level itself, so the loop exists purely to tidy up after the parser.

I want the parser to own that rule. It puts all the numbers into exactLevels, and when the list is not exact-only it takes the first as generalLevel and removes it from the set. The set then means "levels beyond the general one", and normalizing becomes a sort with the general level prepended, or a plain sort behind "=" for exact-only lists. The alternative is to leave the parser alone and swap the loop for a Distinct call, but that keeps the correction on the wrong side and leaves the set with an entry that carries no information.

Take "3,3". Now the parser returns general 3 and extras {3}, and the loop drops the second 3 to give "3". Afterwards the extras are empty and the result is still "3". For " 3, 5,4,5" the extras are {5, 4} either way and the text is "3,4,5". For "=5,2" nothing is removed, because an exact-only list has no general level, and the text stays "=2,5". The generalLevel >= 1 condition goes too; the parsing loop probably rejects anything below 1 already, which I should confirm, as the simplification relies on it.

The two empty checks collapse for a similar reason. Splitting an empty string with RemoveEmptyEntries yields no tokens, so the tokens.Length check already covers "" and a bare "=", with the same "enter at least one numeric level" message as the check on raw.Length. The comment beside the split needs to mention the empty case, since that check now handles it alone.

The one place where the slimmer set could matter is the access check on loaded rules. A rule without "=" should already grant its general level through the general comparison, so losing the duplicate ought not to change any answer, but I have to check that against the rule type. The users window validates through TryValidateLevels before it adds a rule, and existing tests assert on its result, so the signature and output must hold. Tests should pin "3,3", " 3, 5,4,5", "=5,2", "5,3" keeping its leading 5, and the failures for "", "=" and ",", plus a check that a saved "3,3" rule still grants level 3 and refuses 4.

@@ -86,13 +86,12 @@
         if (!TryParseLevels(text, out var exactOnly, out var generalLevel, out var exactLevels, out error))
             return false;
 
-        var all = new List<int>();
         // Writes the general level first, then the extra levels ascending without repeats; for
         // example, " 3, 5,4,5" becomes "3,4,5", "3,3" becomes "3", and "=5,2" becomes "=2,5".
-        if (!exactOnly && generalLevel >= 1) all.Add(generalLevel);
-        foreach (var lvl in exactLevels.OrderBy(n => n))
-            if (!all.Contains(lvl)) all.Add(lvl);
-        normalized = (exactOnly ? "=" : "") + string.Join(',', all);
+        var sorted = exactLevels.OrderBy(n => n);
+        normalized = exactOnly
+            ? "=" + string.Join(',', sorted)
+            : string.Join(',', sorted.Prepend(generalLevel));
         return true;
     }
 
@@ -238,8 +237,7 @@
             exactOnly = true;
             raw = raw[1..].Trim();
         }
-        if (raw.Length == 0) { error = "enter at least one numeric level"; return false; }
-        // Empty entries are dropped, so "3,,4" parses, while "," leaves no tokens and fails.
+        // Empty entries are dropped, so "3,,4" parses, while "" and "," leave no tokens and fail.
         var tokens = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (tokens.Length == 0) { error = "enter at least one numeric level"; return false; }
         var numbers = new List<int>();
@@ -253,15 +251,13 @@
             }
             numbers.Add(n);
         }
-        if (exactOnly)
-        {
-            foreach (var n in numbers) exactLevels.Add(n);
-        }
-        else
-        {
-            // The first number is the general level; the rest become extra exact levels.
+        exactLevels.UnionWith(numbers);
+        if (!exactOnly)
+        {
+            // The first number is the general level; the others become extra exact levels, which
+            // never repeat the general one.
             generalLevel = numbers[0];
-            foreach (var n in numbers.Skip(1)) exactLevels.Add(n);
+            exactLevels.Remove(generalLevel);
         }
         return true;
     }
